A client that needs all of an event's cross-reference data has to call getCustomLegacyMappingDataset, getContentItemMediumXRefs and getSTCustomTypeElementXRefs one after another. That is three round trips, three DataSets each holding a single table named "Table", and three separate null checks. Worse, one call can fail while the others succeed, leaving a half-loaded picture. The service should offer one web method, getEventXRefs(EventId), that returns all three result sets in a single DataSet. Each table should carry a fixed, meaningful name, and the whole call should return null if any part fails. The three existing methods must keep returning exactly what they return today.

The three dataset web methods are near-copies of each other. Each one reads the "CustomTypedb" app setting and builds a one-element SqlParameter array for "@eventid". Each then calls SqlHelper.ExecuteDataset with a different stored procedure constant and returns the DataSet. On any exception it traces the error and returns null. The comment in getCustomLegacyMappingDataset already says they "differ only in the procedure they call". Nothing lets a caller fetch the three result sets together, so anyone assembling an event's mappings pays three requests and has to line up three unrelated DataSets whose only table is called "Table".

I want one more web method, getEventXRefs(int EventId), that runs the same three procedures for the event. It returns one DataSet holding three named tables. That name is what clients will call, so it is the one name I expose in the task. The table names go into public constants next to the procedure names. That way the server and any .NET client can refer to them without retyping strings.

Before writing a fourth copy of the connection-and-parameter boilerplate, I pull it into a private helper, executeEventDataset(procedure, EventId). The helper reads the setting, builds a fresh "@eventid" parameter and calls SqlHelper.ExecuteDataset exactly as the existing methods do. The three existing methods then call the helper inside their try block, and the combined method calls it three times. The helper builds a new SqlParameter on every call rather than sharing one array. A parameter that has already been attached to one command's collection is not something I want to rely on reusing across several ExecuteDataset calls.

The helper has one small side effect on the existing methods. Reading the app setting and building the parameter now happen inside the try rather than just before it. Neither step normally throws: a missing key yields null, and the null connection string then fails inside ExecuteDataset, which is already inside the try. A configuration load failure, if one happened, would now be traced and turned into null like every other failure of these methods instead of escaping. I consider that consistent with the documented contract. For every normal input, the procedure, parameter name, parameter value, connection setting and returned DataSet are unchanged. So are the trace messages on entry, error and exit.

For the combined method, I cannot simply add the first table of each returned DataSet to a new DataSet. A DataTable that already belongs to one DataSet cannot be added to another. So I take ds.Tables[0].Copy(), which carries schema and rows, and set its TableName before adding it. Renaming is also necessary: every table ExecuteDataset produces is named "Table", and adding a second one under that name would throw a DuplicateNameException.

One edge case is a procedure that returns no result set for some event, so the DataSet has no tables. Indexing Tables[0] would then throw and sink the whole call. I would rather add an empty DataTable under the expected name. A client can then always look tables up by name and treat an empty table as "nothing mapped". That matches how an empty select already looks in the single-procedure methods. A genuine failure in any of the three procedures, such as a connection error or a missing procedure, still ends in the catch. The error is traced and null is returned. There is no partial DataSet, so a caller never mistakes half the data for all of it.

As an example, take EventId 42, where each procedure returns a few rows. Today a client makes three requests and gets three DataSets, each with Tables.Count equal to 1 and Tables[0].TableName equal to "Table". With the new method, one request returns a DataSet with Tables.Count equal to 3. Its tables are named "CustomTypeLegacyMapping", "ContentItemMediumXRef" and "CustomTypeElementXRef", in that order, with the same rows the individual calls produce. If the medium procedure returned no result set for 42, the DataSet would still hold three tables, and the middle one would be empty. Calling getContentItemMediumXRefs(42) alone still returns exactly what it returns today.

I considered FillDataset from the data application block, which can name tables directly. It is not used anywhere in this class, though, and I do not want to depend on which block version is deployed. ExecuteDataset plus Copy uses only what the service already relies on.

The comment that speaks of "all three dataset methods" sharing the setting becomes false once a fourth method exists and the setting moves into the helper. So that comment goes away, and the helper's own summary explains that every per-event dataset method goes through it. The SOAP contract of the existing methods, the procedure names and the app setting keys all stay as they are.

A test should pin down several things. The combined method should return three tables with the constant names, in that fixed order. Their row counts should match the individual methods for the same event. An empty or missing result set should yield an empty named table rather than an error. A failing procedure should make the whole call return null. A regression check should confirm that each of the three existing methods still returns a single table named "Table".

@@ -24,6 +24,11 @@
 		public const string SP_CUSTOM_TYPE_LEGACY_MAPPING = "CustomTypeBaseContentTypeSelectByEventId";
 		public const string SP_CUSTOM_TYPE_ID_ELEMENT_ID = "CustomTypeIdElementIdSelect_ByEventId";
 		#endregion
+		#region combined dataset table names
+		public const string TABLE_CUSTOM_TYPE_LEGACY_MAPPING = "CustomTypeLegacyMapping";
+		public const string TABLE_CONTENT_ITEM_MEDIUM_ID = "ContentItemMediumXRef";
+		public const string TABLE_CUSTOM_TYPE_ID_ELEMENT_ID = "CustomTypeElementXRef";
+		#endregion
 		#region Component Designer generated code
 		
 		//Required by the Web Services Designer 
@@ -95,68 +100,103 @@
 		public System.Data.DataSet getCustomLegacyMappingDataset(int EventId)
 		{
 			TraceWrapper.TraceMethodEntry("EventId = " + EventId.ToString());
-			// All three dataset methods read the same CustomTypedb setting and differ only in the
-			// procedure they call.
+			try
+			{
+				DataSet ds = executeEventDataset(SP_CUSTOM_TYPE_LEGACY_MAPPING, EventId);
+                TraceWrapper.TraceMethodExit();
+				return ds;
+			}
+
+			catch(Exception ex)
+			{
+                TraceWrapper.TraceError(ex.ToString());
+                TraceWrapper.TraceMethodExit();
+				return null;
+			}
+		}
+
+		[WebMethod]
+		public System.Data.DataSet getContentItemMediumXRefs(int EventId)
+		{
+            TraceWrapper.TraceMethodEntry("EventId = " + EventId.ToString());
+			try
+			{
+				DataSet ds = executeEventDataset(SP_CONTENT_ITEM_MEDIUM_ID, EventId);
+                TraceWrapper.TraceMethodExit();
+				return ds;
+			}
+
+			catch(Exception ex)
+			{
+                TraceWrapper.TraceError(ex.ToString());
+                TraceWrapper.TraceMethodExit();
+				return null;
+			}
+		}
+
+		[WebMethod]
+		public System.Data.DataSet getSTCustomTypeElementXRefs(int EventId)
+		{
+            TraceWrapper.TraceMethodEntry("EventId = " + EventId.ToString());
+			try
+			{
+				DataSet ds = executeEventDataset(SP_CUSTOM_TYPE_ID_ELEMENT_ID, EventId);
+                TraceWrapper.TraceMethodExit();
+				return ds;
+			}
+
+			catch(Exception ex)
+			{
+                TraceWrapper.TraceError(ex.ToString());
+                TraceWrapper.TraceMethodExit();
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the legacy mapping, content item medium and custom type element cross references
+		/// for an event in one DataSet, one table per procedure under the TABLE_ names, in that order.
+		/// A procedure that returns no result set gives an empty table; any failure returns null.
+		/// </summary>
+		[WebMethod]
+		public System.Data.DataSet getEventXRefs(int EventId)
+		{
+			TraceWrapper.TraceMethodEntry("EventId = " + EventId.ToString());
+			string[] procedures = {SP_CUSTOM_TYPE_LEGACY_MAPPING, SP_CONTENT_ITEM_MEDIUM_ID, SP_CUSTOM_TYPE_ID_ELEMENT_ID};
+			string[] tableNames = {TABLE_CUSTOM_TYPE_LEGACY_MAPPING, TABLE_CONTENT_ITEM_MEDIUM_ID, TABLE_CUSTOM_TYPE_ID_ELEMENT_ID};
+
+			try
+			{
+				DataSet rtnValue = new DataSet();
+				for(int i=0; i<procedures.Length; i++)
+				{
+					DataSet ds = executeEventDataset(procedures[i], EventId);
+					// A table can belong to only one DataSet, so the result is copied before it is renamed.
+					DataTable table = ds.Tables.Count > 0 ? ds.Tables[0].Copy() : new DataTable();
+					table.TableName = tableNames[i];
+					rtnValue.Tables.Add(table);
+				}
+				TraceWrapper.TraceMethodExit();
+				return rtnValue;
+			}
+
+			catch(Exception ex)
+			{
+				TraceWrapper.TraceError(ex.ToString());
+				TraceWrapper.TraceMethodExit();
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs a per-event procedure against the CustomTypedb setting. Every dataset method above
+		/// goes through here and differs only in the procedure it passes.
+		/// </summary>
+		private DataSet executeEventDataset(string procedure, int EventId)
+		{
 			string connStr = ConfigurationSettings.AppSettings["CustomTypedb"];
 			SqlParameter[] pArms={new SqlParameter("@eventid",EventId)};
-
-			try
-			{
-				DataSet ds = SqlHelper.ExecuteDataset(connStr, CommandType.StoredProcedure, SP_CUSTOM_TYPE_LEGACY_MAPPING, pArms);
-                TraceWrapper.TraceMethodExit();
-				return ds;
-			}
-
-			catch(Exception ex)
-			{
-                TraceWrapper.TraceError(ex.ToString());
-                TraceWrapper.TraceMethodExit();
-				return null;
-			}
-		}
-
-		[WebMethod]
-		public System.Data.DataSet getContentItemMediumXRefs(int EventId)
-		{
-            TraceWrapper.TraceMethodEntry("EventId = " + EventId.ToString());
-			string connStr = ConfigurationSettings.AppSettings["CustomTypedb"];
-			SqlParameter[] pArms={new SqlParameter("@eventid",EventId)};
-
-			try
-			{
-				DataSet ds = SqlHelper.ExecuteDataset(connStr, CommandType.StoredProcedure, SP_CONTENT_ITEM_MEDIUM_ID, pArms);
-                TraceWrapper.TraceMethodExit();
-				return ds;
-			}
-
-			catch(Exception ex)
-			{
-                TraceWrapper.TraceError(ex.ToString());
-                TraceWrapper.TraceMethodExit();
-				return null;
-			}
-		}
-
-		[WebMethod]
-		public System.Data.DataSet getSTCustomTypeElementXRefs(int EventId)
-		{
-            TraceWrapper.TraceMethodEntry("EventId = " + EventId.ToString());
-			string connStr = ConfigurationSettings.AppSettings["CustomTypedb"];
-			SqlParameter[] pArms={new SqlParameter("@eventid",EventId)};
-
-			try
-			{
-				DataSet ds = SqlHelper.ExecuteDataset(connStr, CommandType.StoredProcedure, SP_CUSTOM_TYPE_ID_ELEMENT_ID, pArms);
-                TraceWrapper.TraceMethodExit();
-				return ds;
-			}
-
-			catch(Exception ex)
-			{
-                TraceWrapper.TraceError(ex.ToString());
-                TraceWrapper.TraceMethodExit();
-				return null;
-			}
+			return SqlHelper.ExecuteDataset(connStr, CommandType.StoredProcedure, procedure, pArms);
 		}
 	}
 }
